The message built from the selected items stops at the second level of the tree. Items hold Children of their own type, but anything selected below a child is silently left out of the message. The status setting is also read from the shared locator instance rather than from the view model doing the work, so any other instance, such as one built directly in a test, formats with someone else's settings. The message should include every selected item at any depth, in a predictable order, and should honour the instance's own IncludeStatus setting. Output for today's two-level trees must stay exactly the same.

Today GetMessage makes two passes over Items. The first pass takes each selected top-level item, appends it, and then appends its selected children. The second pass takes each unselected top-level item and appends its selected children. Those are the orphans, which the comment explains can come from a failed parent lookup. Nothing ever looks at a child's own Children. Because Children holds SelectableItemViewModel, the same type as the top level, the tree can be deeper than two levels. A selected grandchild is then dropped without a trace, and the person closing the dialog gets a message that does not match what they ticked.

The second weakness is in the condition, which repeats three times: SubVersionOne.ViewModelLocator.MainStatic.Settings.IncludeStatus. The header comment states this outright, and it ties GetMessage to whichever instance the locator happens to hold. The root locator probably keeps a static _MainViewModel, and the ViewModel locator resolves MainViewModel through ServiceLocator. In the running dialog these are probably the same object, so nobody notices. The tests, however, construct new MainViewModel() directly. Any such instance formats its message with the static instance's flag, or throws inside the try and returns String.Empty if the static instance is not set up. An instance already owns a Settings property loaded in its constructor, and that is the one it should use.

The third issue is a symptom rather than a cause. The formatting branch, with status or without, is written out three times, once for top-level items and twice for children. That duplication is exactly why a deeper walk is awkward: a third level would need a third copy.

I want to split the work into two concerns. The first is which items, in what order. The second is how one item is written. For the first I add a public GetSelectedItems that returns a List of the selected items in message order. For the second I add a private static FormatItem that takes the item and an includeStatus flag. GetMessage then reads this.Settings.IncludeStatus once, walks the list, and calls sb.AppendLine(FormatItem(item, includeStatus)) for each entry. FormatItem keeps the exact strings used today. With a status it gives ID + ":" + Status + Environment.NewLine + Name, and otherwise ID + "\n" + Name. The mix of Environment.NewLine and "\n" looks odd, but saved messages and whatever reads them may rely on it, so I leave it.

GetSelectedItems keeps the current top-level shape. First come the selected top-level items, each followed by its selected descendants. Then come the selected descendants of each unselected top-level item. Below the top level a private recursive CollectSelectedDescendants walks every child. It adds the child when it is selected, and it always descends into the child, whether or not that child is selected. The second point matters: a selected grandchild under an unselected child is the same orphan situation the second pass already covers at the top level. Skipping it would reintroduce the gap one level down. The traversal is depth-first pre-order, so a selected item is followed by its own selected descendants before its next sibling.

I considered simply nesting a third foreach into both existing passes. That only moves the limit from two levels to three and triples the duplication again. I also considered a lazy iterator with yield return for GetSelectedItems. I prefer a materialised List. GetMessage calls it inside its try, so any exception from the tree is raised there and still ends up in EventLogger.Error with String.Empty returned, exactly as now. An iterator would defer the exception to whatever enumerates it, which is less predictable for any other caller of a public method.

Null Children needs care, because here the recursion could change results that exist today. The current code calls s.Children.Where on every top-level item it visits. If a top-level Children is null, that throws, the catch logs it, and the message is empty. I keep that: the first call into CollectSelectedDescendants for a top-level item is unguarded. The current code never touches a child's Children at all, though. A leaf child whose Children is null, which a restored item may well have, must not start throwing now. So the recursive step only descends when c.Children is not null. With that, every tree that produces a message today still produces the same one.

Reading the flag once, up front, is also worth checking. Previously MainStatic.Settings was dereferenced only when at least one item was selected. Now this.Settings.IncludeStatus is read even when nothing is selected. If Settings were null, the new code throws inside the try and returns String.Empty. With nothing selected the old result was String.Empty as well, so the observable outcome is the same. With items selected and a null Settings, the result is also empty, just as it would be if MainStatic's Settings were null today. For a correctly constructed instance, the constructor assigns Settings from LocalStorageProvider.LoadSettings(), so this is an edge, not the normal path.

Here is a concrete example. Take a tree with one selected top-level item: ID S-1, Status Done, Name Fix. It has one unselected child T-1, and T-1 has a selected child with ID TK-2, empty Status and Name Test, with IncludeStatus on. Under the present lines the first pass appends "S-1:Done", Environment.NewLine and "Fix", followed by AppendLine's break. It then finds no selected children of S-1. The second pass skips S-1 because it is selected. The message is just the S-1 entry, and TK-2 is lost. Under the new lines GetSelectedItems yields S-1 and then TK-2, reached through the unselected T-1. The message is the same S-1 entry followed by "TK-2\nTest" and a line break. The status is omitted there because the status string is empty.

A second example covers the settings change. Suppose the locator's static instance has IncludeStatus off, and a separately constructed instance has IncludeStatus on and the same S-1 selected. Today GetMessage on the second instance consults MainStatic and produces "S-1\nFix". With the change it consults its own Settings and produces "S-1:Done", a newline and "Fix". This is the intended behavioural difference. In the dialog, where the locator's instance is the one closing, the output does not change.

The surrounding text has to follow. The header comment currently says the flag is read through ViewModelLocator.MainStatic, not through this instance's own Settings. That becomes false, so it should say the flag comes from this instance's Settings and that selection is gathered from every level. The summary on GetMessage describes only top-level items and their children, so it should describe the new order and point at GetSelectedItems. The orphan comment about the parent lookup moves with the loop it explains, into GetSelectedItems, and is widened slightly to say "top-level parent". The only new import is System.Collections.Generic, for List and IList.

Existing callers stay intact. OnClose still receives GetMessage's result, and CloseDialog is untouched. The constructor, Items, Settings and Credentials are unchanged, so the tests that build new MainViewModel().Items compile and behave as before. A deep tree could in principle make the recursion long, but these trees come from a work-item hierarchy and are a few levels at most. A cycle would need an item to contain its own ancestor, which a restored hierarchy should not produce, so I do not add a visited set that would also change duplicate handling.

Tests should pin down several cases. For a two-level tree, the message must be byte-for-byte identical to today's, including the "\n" versus Environment.NewLine split and the selected-first-then-orphans order. A selected grandchild must appear under both a selected and an unselected child. Children set to null on a leaf must not empty the message. A freshly constructed instance must follow its own Settings.IncludeStatus regardless of what the locator holds. GetSelectedItems can also be asserted directly on order, which is easier than parsing strings.

@@ -2,12 +2,14 @@
  * Holds the dialog's state: login credentials, settings, and the item tree restored from local
  * storage. It also turns the selected items into a text message, and CloseDialog hands that
  * message to OnClose subscribers. When building the message, the IncludeStatus flag is read
- * through ViewModelLocator.MainStatic, not through this instance's own Settings property.
+ * from this instance's own Settings property, and selected items are collected from every
+ * level of the item tree, not only from the top level and its direct children.
  */
 namespace SubVersionOne.ViewModel
 {
   using GalaSoft.MvvmLight;
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Text;
@@ -110,55 +112,22 @@
     }
 
     /// <summary>
-    /// Lists the selected top-level items, each followed by its selected children, then the
-    /// selected children whose parent is not selected. With IncludeStatus on and a status present,
-    /// item S-1 with status Done and name Fix gives "S-1:Done", a newline and "Fix"; otherwise it
-    /// gives "S-1\nFix". Each entry ends with AppendLine's line break.
+    /// Lists the selected items in the order given by GetSelectedItems: each selected top-level
+    /// item followed by its selected descendants, then the selected descendants of top-level items
+    /// that are not selected. With IncludeStatus on in this instance's Settings and a status
+    /// present, item S-1 with status Done and name Fix gives "S-1:Done", a newline and "Fix";
+    /// otherwise it gives "S-1\nFix". Each entry ends with AppendLine's line break.
     /// </summary>
     public string GetMessage()
     {
       try
       {
-        
+        bool includeStatus = this.Settings.IncludeStatus;
         var sb = new StringBuilder();
 
-        foreach (SelectableItemViewModel s in Items.Where(x => x.Selected))
+        foreach (SelectableItemViewModel item in this.GetSelectedItems())
         {
-          if (SubVersionOne.ViewModelLocator.MainStatic.Settings.IncludeStatus && !String.IsNullOrEmpty(s.Status))
-          {
-            sb.AppendLine(s.ID + ":" + s.Status + Environment.NewLine + s.Name);
-          }
-          else
-          {
-            sb.AppendLine(s.ID + "\n" + s.Name);
-          }
-          foreach (SelectableItemViewModel c in s.Children.Where(x => x.Selected))
-          {
-            if (SubVersionOne.ViewModelLocator.MainStatic.Settings.IncludeStatus && !String.IsNullOrEmpty(c.Status))
-            {
-              sb.AppendLine(c.ID + ":" + c.Status + Environment.NewLine + c.Name);
-            }
-            else
-            {
-              sb.AppendLine(c.ID + "\n" + c.Name);
-            }
-          }
-        }
-        // These are children left selected while their parent is not, for example when
-        // SelectableItemViewModel's parent lookup found no match.
-        foreach (SelectableItemViewModel s in Items.Where(x => !x.Selected))
-        {
-          foreach (SelectableItemViewModel c in s.Children.Where(x => x.Selected))
-          {
-            if (SubVersionOne.ViewModelLocator.MainStatic.Settings.IncludeStatus && !String.IsNullOrEmpty(c.Status))
-            {
-              sb.AppendLine(c.ID + ":" + c.Status + Environment.NewLine + c.Name);
-            }
-            else
-            {
-              sb.AppendLine(c.ID + "\n" + c.Name);
-            }
-          }
+          sb.AppendLine(FormatItem(item, includeStatus));
         }
         return sb.ToString();
       }
@@ -168,5 +137,60 @@
         return String.Empty;
       }
     }
+
+    /// <summary>
+    /// Returns the selected items in message order: each selected top-level item followed by its
+    /// selected descendants, then the selected descendants of each top-level item that is not
+    /// selected. Below the top level the tree is walked depth first, so a selected item is
+    /// followed by its own selected descendants before its next sibling, and a selected item
+    /// whose parent is not selected is still included.
+    /// </summary>
+    public IList<SelectableItemViewModel> GetSelectedItems()
+    {
+      var selected = new List<SelectableItemViewModel>();
+      foreach (SelectableItemViewModel s in Items.Where(x => x.Selected))
+      {
+        selected.Add(s);
+        CollectSelectedDescendants(s, selected);
+      }
+      // These are items left selected while their top-level parent is not, for example when
+      // SelectableItemViewModel's parent lookup found no match.
+      foreach (SelectableItemViewModel s in Items.Where(x => !x.Selected))
+      {
+        CollectSelectedDescendants(s, selected);
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Adds every selected item below the given parent, depth first. Items below the top level
+    /// without a Children collection are treated as leaves.
+    /// </summary>
+    private static void CollectSelectedDescendants(SelectableItemViewModel parent, IList<SelectableItemViewModel> selected)
+    {
+      foreach (SelectableItemViewModel c in parent.Children)
+      {
+        if (c.Selected)
+        {
+          selected.Add(c);
+        }
+        if (c.Children != null)
+        {
+          CollectSelectedDescendants(c, selected);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Formats one entry of the message, with the status after the ID when requested and present.
+    /// </summary>
+    private static string FormatItem(SelectableItemViewModel item, bool includeStatus)
+    {
+      if (includeStatus && !String.IsNullOrEmpty(item.Status))
+      {
+        return item.ID + ":" + item.Status + Environment.NewLine + item.Name;
+      }
+      return item.ID + "\n" + item.Name;
+    }
   }
 }
